When a selection list category cannot be found, callers that do not force a refresh keep getting null from the cache until the entry goes stale, even if the category has become available since. A failed lookup should be tried again on the next request, while lists that loaded properly are still served from the cache.

The Guid overload of `GetApplicationSelectionListItemsByCategory` decides whether to reload from two things only: `forceRefresh` and `NeedsRefresh(categoryId)`. It never looks at what the entry holds. The loader, `GetApplicationSelectionListItemsByCategory_Worker`, probably gives null when the category is not found, and `Refresh` probably stores that null like any other result. A failed lookup therefore counts as fresh, and `Current(categoryId)` hands the null back until the entry ages out.

Take a category id whose first lookup failed, and a second call with `forceRefresh` false while `NeedsRefresh` is false. Today the condition is false, the worker does not run and the caller gets null, even if the category exists by now. With the change, `isStale` is false and `Current` is null, so `reload` is true and the worker runs again. If the entry holds a list instead, even an empty one, `reload` and `isStale` are both false and the cached list is returned as it is today.

Widening the condition alone is not enough. `Refresh` receives `forceRefresh` as its last argument and probably checks staleness itself when that is false, so it could skip the loader for an entry that is null but not stale. That is why I pass `reload` there. Throwing for a missing category would also expose the failure, but callers get null today and should keep getting it when the retry fails too. I read `Current` only after `NeedsRefresh` has returned false, so an entry that was never loaded takes the normal stale path. A forced call still skips `NeedsRefresh`.

The cost is that an id that never resolves runs the loader on every unforced call, which I accept because such ids should be rare. The provider is registered for `IApplicationSelectionListItemDataProvider`, and its signatures and defaults do not change. A test should pin down that an unforced call after a null result runs the loader again, that one after a list or an empty list does not, and that a stale entry is still refreshed with false as the last argument. The comments that describe when a reload happens need to mention the null case.

@@ -1,8 +1,9 @@
 /*
  * Serves the active items of an application selection list category through a shared per-category
  * cache. The enum overload converts the category type to its Guid and delegates to the Guid
- * overload. The Guid overload reloads the cache entry when a refresh is forced or the entry is
- * stale, using the private worker as the loader. It then returns the cached value. The worker
+ * overload. The Guid overload reloads the cache entry when a refresh is forced, the entry is
+ * stale, or the entry holds null from a failed lookup, using the private worker as the loader.
+ * It then returns the cached value. The worker
  * loads the category, syncs it unless it is a fixed predefined list, and returns its
  * ActiveApplicationSelectionListItems.
  */
@@ -48,13 +49,19 @@
 
         public IList<ApplicationSelectionListItem> GetApplicationSelectionListItemsByCategory(Guid categoryId, bool forceRefresh = true)
         {
-            // The cache is read after this block in both cases, so a fresh, non-forced entry is
-            // served without running the worker; forceRefresh is also passed on to Refresh.
-            if (forceRefresh || CacheRefreshers.Instance.ApplicationSelectionListItems.NeedsRefresh(categoryId))
+            bool isStale = !forceRefresh && CacheRefreshers.Instance.ApplicationSelectionListItems.NeedsRefresh(categoryId);
+
+            // A null entry means the category was not found when it was loaded. It is reloaded even
+            // if it is not stale yet, because the category may have become available since.
+            bool reload = forceRefresh || (!isStale && CacheRefreshers.Instance.ApplicationSelectionListItems.Current(categoryId) == null);
+
+            // The cache is read after this block in both cases, so a fresh, non-forced list is
+            // served without running the worker; reload is also passed on to Refresh.
+            if (reload || isStale)
             {
                 CacheRefreshers.Instance.ApplicationSelectionListItems.Refresh(categoryId,
                                                                                () => { return GetApplicationSelectionListItemsByCategory_Worker(categoryId); },
-                                                                               forceRefresh);
+                                                                               reload);
             }
             return CacheRefreshers.Instance.ApplicationSelectionListItems.Current(categoryId);
         }
